The record 11 parser for a given JAHIS version rejects a dispensing facility line written in an earlier layout. A TC02 or later parser fails on "11,Name,13,1,1234567", although name, prefecture, type and code are all there. Callers should be able to ask, when they obtain the parser for a version, that complete TC01 and TC02 lines be accepted too, with the fields the line lacks left unset. Lines that are merely malformed for the version must still fail rather than lose data quietly. Anyone who does not ask for this must get exactly today's strict behaviour.

Each JAHIS version has its own parser for record 11, and the layouts only grow: TC01 has four fields, TC02 adds postcode, address and telephone, TC03 adds an author code, and TC04 to TC07 keep the TC03 layout. Every pattern demands all of its commas. The TC02 pattern therefore refuses a four-field line because the fifth comma never arrives, and the comment above it says so with the line "11,Name,13,1,1234567". Nothing in Create lets a caller choose otherwise, since the version is its only input.

The strictness is right as a default, because a missing comma may well mean a damaged line. But a line that holds exactly the older set of fields is not ambiguous, and a caller reading mixed data has no way to say that it is welcome. So I want an opt-in at the point where the parser is chosen. I know that the program builds its parser with Create(jahisVersion) and later calls Parse on the raw string, so that one-argument call has to keep its meaning. A second overload with a boolean does this: with false it hands back the very parser the existing method makes.

The obvious alternative is to make the added groups in the later patterns optional. I reject it because it would loosen every parser for everybody, and because the patterns are not anchored at the end: an optional tail that fails to match would simply be skipped, and the line would pass with its later fields gone. Calling the base class from each later parser is another route, but it spreads the option through several IsMatch and Parse methods. A small wrapping parser keeps the strict ones untouched and puts the choice in one method.

The missing anchor also shapes how the wrapper chooses. Suppose a TC02 parser receives all seven fields but the address is 801 characters long. The TC02 pattern allows 800, so it fails. If I then just tried TC01, its pattern would probably match the first four fields and ignore the rest, and postcode, address and telephone would vanish without a word. So the fallback must rest on the number of fields and not on whether an older pattern happens to match. Four fields after the record number go to TC01, seven go to TC02, and any other count stays with the version's own parser, which refuses it as it does today.

Take the version as TC02 and the record as "11,Name,13,1,1234567". Under the present lines the pattern does not match and the line is refused. With the option on, the version's parser declines first, splitting on commas gives five parts and so four fields, and the TC01 parser reads it: the name is Name, the prefecture code 13 and the facility code 1234567, while postcode, address and telephone are never assigned. For "11,Name,13,1,1234567,100-0001" the count is five, so the line is refused with the option on or off, and the postcode is not dropped.

The version's own layout always gets the first try, so a line it accepts today is read by the same parser with the same result. That first IsMatch call should also deal with a null record before Split touches it, since the parsers validate their argument there. An unknown version still throws from the existing Create, because the overload goes through it.

One thing has to be checked. A TC02 line read for TC03 or later never has its author code assigned, so it keeps whatever the record type starts with. That may differ from what TC03 produces for an empty author field, and a caller using the option should know which it is.

Tests should pin the four-field line under TC02 and TC03 and the seven-field line under TC03, each with the option on and off. They should also cover the five-field line and the seven-field line with an 801-character address, both refused with the option on, and a full TC03 line giving equal values either way. The header comment says an earlier layout fails a later parser, so it needs the exception spelled out.

@@ -3,8 +3,8 @@
  * Create. TC01 reads name, prefecture, facility type and facility code. TC02 adds postcode,
  * address and telephone, TC03 adds an author code, and TC04 to TC07 inherit TC03 unchanged. Each
  * version keeps its own private pattern, so a line in an earlier layout fails a later parser when
- * required commas are missing. No pattern is anchored at the end, so trailing fields beyond a
- * version's layout are ignored.
+ * required commas are missing, unless Create is asked to allow earlier layouts. No pattern is
+ * anchored at the end, so trailing fields beyond a version's layout are ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +52,16 @@
                     throw new ArgumentException("JAHISバージョン情報を特定できません。", nameof(jahisVersion));
             }
         }
+
+        /// <summary>
+        /// With allowEarlierLayout, a line holding exactly the TC01 or TC02 fields is also accepted
+        /// when the version's own layout does not fit it. The fields it lacks stay unset.
+        /// </summary>
+        public static DispenseFacility011Parser Create(JahisVersion jahisVersion, bool allowEarlierLayout)
+        {
+            var parser = Create(jahisVersion);
+            return allowEarlierLayout ? new DispenseFacility011EarlierLayoutParser(parser) : parser;
+        }
     }
 
     /// <summary>
@@ -110,7 +120,8 @@
         /// <summary>
         /// Seven fields are required, so a four-field TC01 line such as "11,Name,13,1,1234567"
         /// fails here because the fifth comma is missing. The address allows up to 800 characters,
-        /// the other fields 256.
+        /// the other fields 256. DispenseFacility011EarlierLayoutParser gives the four-field line to
+        /// the TC01 parser instead.
         /// </summary>
         private readonly string RegexPattern = @"^11,(?<FacilityName>[^,]{0,256}),(?<PrefectureCode>[^,]{0,256}),(?<PointCode>[^,]{0,256}),(?<FacilityCode>[^,]{0,256}),(?<FacilityZipCode>[^,]{0,256}),(?<FacilityAddress>[^,]{0,800}),(?<FacilityTelephone>[^,]{0,256})";
 
@@ -237,4 +248,41 @@
         // 返却形式追加レコードなし
     }
 
+    /// <summary>
+    /// 旧バージョン(TC01、TC02)のレイアウトも受け付けるパーサー
+    /// </summary>
+    class DispenseFacility011EarlierLayoutParser : DispenseFacility011Parser
+    {
+        private readonly DispenseFacility011Parser _versionParser;
+
+        public DispenseFacility011EarlierLayoutParser(DispenseFacility011Parser versionParser)
+        {
+            _versionParser = versionParser;
+        }
+
+        public override bool IsMatch(string record) => SelectParser(record).IsMatch(record);
+
+        public override JahisRecord.DispenseFacility011 Parse(string record) => SelectParser(record).Parse(record);
+
+        private DispenseFacility011Parser SelectParser(string record)
+        {
+            // The version's own layout comes first; this call also validates a null record.
+            if (_versionParser.IsMatch(record))
+            {
+                return _versionParser;
+            }
+
+            // Only an exact field count selects an earlier layout, so no field is dropped silently.
+            switch (record.Split(',').Length - 1)
+            {
+                case 4:
+                    return new DispenseFacility011Parser01();
+                case 7:
+                    return new DispenseFacility011Parser02();
+                default:
+                    return _versionParser;
+            }
+        }
+    }
+
 }
